A navi that faces its waypoints always stops and turns on the spot before each leg, then travels. For tanks that is fine, but flying or drifting objects look stiff halting at every corner. I'd like a setting, off by default, that makes the navi turn towards the next waypoint while it is already travelling there, at the same rotation and translation speeds. If a leg is too short for the turn to finish, the next leg should carry on from the heading reached, and a navi that stops there keeps that heading. Existing scenes must behave as before.

A leg is the stretch from the present position to path[destination_index]. Both traverse and continueTraversal start one with the same choice: if rotate_towards_waypoints is set they call initiateRotation, otherwise initiateTranslation. So a navi either turns first or never turns at all. There is no way to ask for a turn that happens on the way, and that is the gap I want to close.

Update mirrors that choice. It tests translating_ first and only looks at rotating in the else branch, so the two kinds of progress can never advance in the same frame. The rotation branch ends by calling initiateTranslation, and only after that does the object move. The halt at each corner is therefore built into the structure, not a matter of tuning.

Raising rotation_speed shortens the halt but does not remove it, and it makes the turn look like a snap. Clearing rotate_towards_waypoints removes the halt but also the turn. Neither gives an object that sweeps round while it flies, which is the look a drifting enemy wants.

Some numbers make it concrete. Take the default speeds, 100 degrees and 30 units per second, a corner of 90 degrees and a leg of 60 units. Today the object stands for 0.9 seconds while it turns, then travels for 2 seconds, so the leg takes about 2.9 seconds. With the new setting both begin together: the leg takes about 2 seconds, and the turn is done after 0.9 seconds, when the object is about 27 units along.

The setting is a public bool, m_RotateWhileTranslating, next to rotate_towards_waypoints, because it refines that flag and means nothing without it. It defaults to false, so objects already placed in scenes keep turning first. I considered replacing the existing bool with a three-way enum, but rotate_towards_waypoints is public and probably stored in scenes, so changing its type would risk losing those values for no real gain.

The rotation arithmetic is now needed in two places: in the turn-first branch and during travel. I move it into one method, advanceRotation, which advances the turn by one frame and returns true when the target rotation is reached. The turn-first branch then reads simply: if the turn is done, call initiateTranslation. Copying the sum into the travelling branch would work too, but two copies of the same interpolation would sooner or later drift apart.

For the default mode this has to be an exact move. The same fraction is added to total_rotation_interpolation, the same bound of 1 ends the turn, and the same Slerp calls set the rotation. The only addition is that advanceRotation clears rotating_ itself when it finishes. In the turn-first branch that makes no difference, since translation starts immediately afterwards, but during travel it is what stops a finished turn from being advanced again.

Starting a leg also goes into one method, beginLeg, called from both traverse and continueTraversal. Their conditions are identical today, and a third case added to each separately would be easy to get wrong in one of them. In the new mode beginLeg sets up the rotation, then the translation, and then switches rotating_ on again, because initiateTranslation clears it. The order matters: done the other way round, the rotation setup would probably leave translating_ off.

During travel the turn has to advance before the position does. Arrival is handled further on in the same branch and may start the next leg at once, which resets the rotation progress. If the turn came second, it would take a step of the new leg's turn in the very frame the old leg ended, and the old leg would lose its last step. Putting it first keeps each frame's turn with the leg it belongs to.

A short leg can finish before its turn. With a corner of 180 degrees and a leg of 30 units, travel takes 1 second while the turn needs 1.8, so on arrival the object has turned about 100 degrees. I let the next leg start its own turn from that heading instead of snapping to the full one, since a snap at a corner is exactly the stiffness this is meant to avoid. The price is that an object which halts on its last waypoint may not quite face its last direction of travel, and the comment on beginLeg says that an unfinished turn is dropped.

Two cases need no turn at all, and beginLeg leaves rotating_ off for both. If the object already faces the target, the angle is zero and the fraction 1 / angle is infinite; skipping the turn keeps that division out of the new mode. If the next waypoint is at the present position, for example because a path repeats its first point at its end, there is no direction to face, and a step towards an arbitrary rotation would show as a small twitch.

In the turn-first mode the zero-angle division stays as it is. With a positive frame time it gives infinity, which passes the bound of 1 and ends the turn in one frame. With a rotation speed of zero it gives NaN, which never passes. That is an existing quirk of the default mode and a separate matter from this setting, so I do not touch it here.

Callers matter because two getters can now be true together. UltimateTank checks translating first and rotating only otherwise, so a tank that turns while it travels simply counts as travelling, which seems the right reading. Megatank sets both speeds to zero at times, and that still holds the object still: both fractions gain nothing, and progress resumes when the speeds return. With only rotation_speed at zero, the new mode travels without turning, whereas turn-first waits. The summary on the new field tells callers that both getters can be true.

A test should pin the default first: with the flag off and a 90 degree corner, the position does not change until the turn is complete. With the flag on, after one frame both position and rotation have changed and both getters are true; once the turn completes, rotating is false while translating stays true. A third case should use a leg too short for its turn and check that the rotation does not jump when the next leg begins. A last one should start already facing the target and check that rotating is never true.

@@ -1,7 +1,8 @@
 /*
  * Moves this object, and any child it carries, along an array of MotionWaypoint targets at set
- * speeds, optionally turning to face each target first. traverse or continueTraversal picks the
- * target and starts a rotation or translation phase. Update advances that phase each frame and, on
+ * speeds, optionally turning to face each target first or on the way to it. traverse or
+ * continueTraversal picks the target and starts a rotation phase, a translation phase, or both
+ * together. Update advances whatever is running each frame and, on
  * arrival, moves the index on and applies the loop, pendulum or straight end rule. Start begins
  * traversal when m_AutomaticTraversal is set; otherwise Activate or ActivateFrom begins it, and
  * Reset must clear m_Activated before a second start.
@@ -40,6 +41,11 @@
 	public float translation_speed = 30;
 	
 	public bool rotate_towards_waypoints = true; // what happens when we move in a straight line - rotate or not?
+	/// <summary>
+	/// When set, the navi turns while it travels instead of turning on the spot first, so rotating
+	/// and translating can both be true. Has no effect unless rotate_towards_waypoints is set.
+	/// </summary>
+	public bool m_RotateWhileTranslating = false;
 	public bool m_AutoloopStraightTraversal = true;
 	
 	/// <summary>
@@ -185,6 +191,12 @@
 		
 		if (moving && !pause_traversal && !m_Paused) {
 			if (translating_) {
+				// Turn before moving: arrival below may start the next leg, which resets the
+				// rotation progress.
+				if (rotating_) {
+					advanceRotation();
+				}
+				
 				// Progress per frame is distance this frame over segment length. Example: a
 				// 60-unit segment at speed 30 with a 0.02 s frame adds 0.6 / 60 = 0.01, so arrival
 				// takes 100 frames, or 2 seconds.
@@ -247,23 +259,11 @@
 				}
 			} else if (rotating) {
 				// do rotation, then movement
-				float distance_to_travel = rotation_speed * Time.deltaTime;
-				// Same scheme as translation, in degrees: a 90 degree turn at 100 per second with
-				// a 0.02 s frame adds 2 / 90 per frame, so it takes about 45 frames.
-				float diff_fraction = 1.0f / Quaternion.Angle(initial_rotation, look_rotation);
-				float total_interpolation = diff_fraction * distance_to_travel;
-
-				total_rotation_interpolation += total_interpolation;
 				// Once facing the target, translation starts from the current position and moves
 				// on the next frame.
-				if (total_rotation_interpolation >= 1.0f) {
-					// final adjustment
-					m_Transform.rotation = Quaternion.Slerp(initial_rotation, look_rotation, 1);
-					
+				if (advanceRotation()) {
 					// move
 					initiateTranslation();
-				} else {
-					m_Transform.rotation = Quaternion.Slerp(initial_rotation, look_rotation, total_rotation_interpolation);
 				}
 			}
 		}
@@ -318,11 +318,7 @@
 		// This distance is stored but is not read by Update.
 		dist_to_next_point = Vector3.Distance(m_Transform.position, path[destination_index].TheTransform.position);
 
-		if (rotate_towards_waypoints) {
-			initiateRotation();
-		} else {
-			initiateTranslation();
-		}		
+		beginLeg();
 	}
 	
 	/// <summary>
@@ -336,11 +332,48 @@
 	/// Starts the next phase toward destination_index without the repositioning that traverse does.
 	/// </summary>
 	protected void continueTraversal() {
-
-		if (rotate_towards_waypoints) {
-			initiateRotation();
-		} else {
+		beginLeg();
+	}
+	
+	/// <summary>
+	/// Starts the leg toward destination_index: translation only, rotation first, or both at once
+	/// with m_RotateWhileTranslating. In that last mode a turn still unfinished on arrival is
+	/// dropped, and the next leg turns from the heading reached.
+	/// </summary>
+	protected void beginLeg() {
+		if (!rotate_towards_waypoints) {
 			initiateTranslation();
-		}
+			return;
+		}
+		
+		initiateRotation();
+		if (m_RotateWhileTranslating) {
+			// initiateTranslation clears rotating_, so the turn is switched back on afterwards,
+			// unless there is no direction to face or the navi faces it already.
+			initiateTranslation();
+			rotating_ = position_delta != Vector3.zero && Quaternion.Angle(initial_rotation, look_rotation) > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Turns by one frame's worth toward look_rotation. Returns true once the turn is complete.
+	/// </summary>
+	protected bool advanceRotation() {
+		float distance_to_travel = rotation_speed * Time.deltaTime;
+		// Same scheme as translation, in degrees: a 90 degree turn at 100 per second with
+		// a 0.02 s frame adds 2 / 90 per frame, so it takes about 45 frames.
+		float diff_fraction = 1.0f / Quaternion.Angle(initial_rotation, look_rotation);
+		float total_interpolation = diff_fraction * distance_to_travel;
+		
+		total_rotation_interpolation += total_interpolation;
+		if (total_rotation_interpolation >= 1.0f) {
+			// final adjustment
+			m_Transform.rotation = Quaternion.Slerp(initial_rotation, look_rotation, 1);
+			rotating_ = false;
+			return true;
+		}
+		
+		m_Transform.rotation = Quaternion.Slerp(initial_rotation, look_rotation, total_rotation_interpolation);
+		return false;
 	}
 }
